The whole-file helpers in System.IO.File (ReadAllLines, ReadAllText, WriteAllLines and WriteAllText) only close their reader or writer when everything succeeds. If a read or write throws partway through, for example on a decoding or I/O error or a null element in the lines array, the stream is left open. The file can then stay locked, so later opens with FileShare.None, deletes or moves of that path may fail. Buffered output may also never be flushed. Each helper should release its stream whether or not the operation succeeds. The exception it throws, and its result on success, should stay exactly as they are today.

Each of the four convenience methods follows the same pattern. It constructs a StreamReader or StreamWriter on the path, does its work, calls Close, and then returns. ReadAllLines loops on ReadLine into a List<string>. ReadAllText gets its reader from OpenText and calls ReadToEnd. WriteAllLines loops WriteLine over the array. WriteAllText makes a single Write call. In every case the Close call is a plain statement after the work, so it runs only when nothing before it has thrown.

That is the weakness. Any exception raised between construction and Close leaves the reader or writer open. Readers and writers built from a path probably own an underlying FileStream. Leaving them open means the file handle outlives the call. That handle is then still registered with whatever sharing mode the stream opened with. Other helpers here open with FileShare.None: Create, Open and OpenWrite. The filesystem primitives Delete, Move and Copy act on the same path. Any of these can then run into a file that the process itself is still holding. For the writers there is a second effect. Whatever was buffered before the failure is never flushed, so the file may be left shorter than what was actually written before the error.

Here is a concrete case. WriteAllLines receives an array whose length is fine, but the code that builds it has a bug that makes it throw partway through. More simply, take a reader whose ReadLine throws an IOException on the third line. Today ReadAllLines propagates the exception with the reader still open. A following File.Open(path, FileMode.Open) asks for FileShare.None and can fail because the first handle is still live. With the fix, the exception still propagates, but Close has already run. The second open sees a free file.

Another case: WriteAllLines(path, null). The StreamWriter is constructed first, which truncates or creates the file. Then lines.Length throws a NullReferenceException. Today the writer leaks. Afterwards the exception is the same, the file is still truncated, and the writer is closed. I am deliberately not adding an argument check here. The exception type and the point at which the file gets truncated are part of what callers observe today, and the task is only about releasing the stream.

The fix is to wrap the work in each method in try/finally, with Close in the finally block. I considered a using statement instead. The file never uses one, and it calls Close explicitly everywhere. This library is also built against its own definitions of the stream types, so whether they take part in IDisposable would still have to be checked. An explicit try/finally keeps the same Close call the code already makes and fits the file's existing style. It relies on nothing new.

The constructor call stays outside the try in every method. If new StreamReader(path), OpenText(path) or new StreamWriter(path) throws, there is nothing to close. Putting the constructor inside the try would force a null check in the finally for no benefit. Every read or write after a successful construction goes inside the try.

ReadAllText needs a small reshaping. The txt local is now declared before the try, assigned inside it, and returned after the finally. Definite assignment holds, because the return is only reached if the try block completed, and that means ReadToEnd returned. ReadAllLines keeps data declared outside the try and returns data.ToArray() after the finally. The line local stays inside the try block, where its only uses are. WriteAllLines and WriteAllText return nothing, so the change there is just the wrapping.

On the success path nothing changes. The same reads and writes happen in the same order, Close is called exactly once, and the same value is returned. For example, ReadAllLines on a file containing "a\nb" still returns the array {"a", "b"}. WriteAllText(path, "2") still leaves a file containing "2". Existing uses, such as the round trip of WriteAllLines followed by ReadAllLines and writing a small log file with WriteAllText, behave exactly as before. On the failure path the only difference is that Close runs before the exception leaves the method.

There is one edge to note. If Close itself throws during the finally, for instance because flushing the writer fails after an earlier write error, that exception replaces the original one. A using block would behave the same way, so I accept it. The alternative would mean swallowing exceptions from Close, and that would hide genuine flush failures on the success path.

A test should make one of these helpers fail partway through, then check that the same path can be opened straight away with File.Open(path, FileMode.Open), or deleted with File.Delete. It should also confirm that the original exception type is still what the caller sees. The success-path round trips of ReadAllLines after WriteAllLines and of ReadAllText after WriteAllText should keep producing identical content.

@@ -61,36 +61,49 @@
 		{
 			StreamReader rd = new StreamReader(path);
 			var data = new List<string>();
-			string line = rd.ReadLine();
-			while (line != null) {
-				data.Add(line);
-				line = rd.ReadLine();
+			try {
+				string line = rd.ReadLine();
+				while (line != null) {
+					data.Add(line);
+					line = rd.ReadLine();
+				}
+			} finally {
+				rd.Close();
 			}
-			rd.Close();
 			return data.ToArray();
 		}
 		
 		public static string ReadAllText(string path)
 		{
 			StreamReader rd = OpenText(path);
-			string txt = rd.ReadToEnd();
-			rd.Close();
+			string txt;
+			try {
+				txt = rd.ReadToEnd();
+			} finally {
+				rd.Close();
+			}
 			return txt;
 		}
 		
 		public static void WriteAllLines(string path, string[] lines)
 		{
 			StreamWriter wr = new StreamWriter(path);
-			for (int i=0; i < lines.Length; i++)
-				wr.WriteLine(lines[i]);
-			wr.Close();
+			try {
+				for (int i=0; i < lines.Length; i++)
+					wr.WriteLine(lines[i]);
+			} finally {
+				wr.Close();
+			}
 		}
 		
 		public static void WriteAllText(string path, string txt)
 		{
 			StreamWriter wr = new StreamWriter(path);
-			wr.Write(txt);
-			wr.Close();
+			try {
+				wr.Write(txt);
+			} finally {
+				wr.Close();
+			}
 		}
 	}
 }
